Changing an integrator password today always reaches every settings row of that integrator user, across all computers and all companies. When the same integrator account serves several companies and only one of them gets a new password, the others are overwritten too, and there is no way to stop that. We need a way to change the password for one company only, on every computer or on one computer, and to learn how many settings rows actually changed. A company name that would silently match nothing should be refused. The existing all-rows behaviour must stay as it is.

The only password operation the repository offers is UpdateAllPasswords. It runs UpdatePasswordsSql, whose only condition is INTEGRATOR_USER={1}INTEGRATOR_USER, with a dictionary holding just the new encrypted password and the user. The comment above the constant already warns that rows of other computers and companies with this integrator user change too. That is exactly the gap: a password change cannot be narrower than "every row of this user". Rows are otherwise addressed by computer, company, branch and usage type, so it is natural to want a password change scoped the same way.

Take two companies, "ABC" and "XYZ", both with rows whose INTEGRATOR_USER is "user1". Today UpdateAllPasswords("user1", "yeni") produces UPDATE ...TBLEIMZAREG SET INTEGRATOR_PASSWORD={1}INTEGRATOR_PASSWORD WHERE INTEGRATOR_USER={1}INTEGRATOR_USER, and every one of those rows, in both companies and on every computer, gets "yeni". If only ABC's credential changed at the integrator, XYZ now holds a password that no longer works.

I want two scoped variants. UpdateCompanyPasswords(integratorUser, encryptedPassword, sirket) limits the change to one company across all computers; for the example it appends " AND SIRKET={1}SIRKET", so only ABC's rows of user1 change. UpdateComputerPasswords(computerName, sirket, integratorUser, encryptedPassword) additionally appends " AND COMPUTERNAME={1}COMPUTERNAME" and touches only that computer's rows of that company. Both return the count that Execute reports, so a batch screen can tell the user how many settings moved to the new password, or that none did.

I keep UpdateAllPasswords exactly as it is: same signature, same void result, same statement and dictionary. The batch password form and the tests call it with two arguments and expect every row of the user to change, and that must go on working. I considered giving it optional company and computer parameters instead, but that collides with the file's convention that a null or empty computer name means this machine: an optional computerName defaulting to null would have to mean "every computer" here and "this computer" everywhere else. Separate, clearly named methods avoid that ambiguity, and the computer variant can then follow the usual convention through Key, so an empty computer name means Environment.MachineName just as in GetAllByComputer and Get.

The conditions become two constants, SirketCondition and ComputerCondition, appended to UpdatePasswordsSql rather than three full statements. That keeps the SET clause and the INTEGRATOR_USER match written once, in the same way Get and the usage-type Delete already extend SelectSql and DeleteSql by appending " AND ..." text. The comment on UpdatePasswordsSql has to change, since "there is no computer or company condition" is only true when nothing is appended.

For parameters I add a two-argument Key(computerName, sirket) that fills COMPUTERNAME through the existing one-argument Key and adds SIRKET. The three-argument Key then builds on it and only adds ISLETME_KODU, so Get and both Delete overloads receive exactly the dictionary they receive today. I do not reuse the three-argument Key for the password update, because it would carry an ISLETME_KODU entry with no marker in the statement; Save removes OLD_KULLANIM_YERI before running InsertSql for the same reason, which suggests the parameter handling in the base class probably expects every key to have a marker. The company-only variant builds its dictionary directly with just SIRKET, because going through Key would add COMPUTERNAME, again without a marker.

A shared private UpdatePasswords puts INTEGRATOR_PASSWORD and INTEGRATOR_USER into whichever dictionary it is given, runs UpdatePasswordsSql plus the conditions and returns the count. It must be an instance method, since Execute comes from BaseRepository and is probably an instance member, as its use in Save suggests.

Edge cases. A null company would produce SIRKET={1}SIRKET with a null value, which matches no row, so the call would quietly change nothing and report zero; an empty company likely behaves the same. Since the whole point of the scoped variants is to change something specific, a missing company is a caller mistake, and I reject it with an ArgumentException naming sirket before any statement runs. The message is in Turkish like the other user-facing text in the file. I do not set ErrorMessage for it; in Save that property carries a conflict the user can act on, while this is an argument error. A null or empty computer name is not an error for the computer variant, it simply means this computer, as everywhere else in the repository.

Example for the computer variant: UpdateComputerPasswords("", "ABC", "user1", "yeni") on a machine named WS01 runs the password update with " AND SIRKET={1}SIRKET AND COMPUTERNAME={1}COMPUTERNAME" and the dictionary COMPUTERNAME=WS01, SIRKET=ABC, INTEGRATOR_PASSWORD=yeni, INTEGRATOR_USER=user1. Rows of ABC on other computers and all of XYZ keep their old passwords. The same call with sirket null throws before anything is executed.

The pseudo-computer names used elsewhere, such as "ERECONCILIATIONSETTINGS" or "TIMESTAMPSERVER", work naturally with the computer variant because Key passes a non-empty name through unchanged, so a caller can target those settings rows directly.

Nothing in Save, Get, GetAllByComputer, Map or the delete paths changes behaviour; the only shared code they touch is the refactored three-argument Key, which still produces COMPUTERNAME, SIRKET and ISLETME_KODU with the same values and the same Convert.ToInt16 narrowing.

Tests should pin down that UpdateAllPasswords still reaches rows of every company and computer; that UpdateCompanyPasswords changes only the given company's rows of the user on every computer and returns their count; that UpdateComputerPasswords with an empty computer name changes only this machine's rows of that company; that rows of another integrator user never change; that a company with no rows returns zero; and that a null or empty company throws ArgumentException without touching any row. I also update the header comment so the file's summary mentions the scoped variants.

@@ -4,7 +4,8 @@
  * by computer name, company, branch and usage type. Key fills the first three and turns an empty
  * computer name into this machine's name. Save tries an update keyed on the usage type the entity
  * was read with and falls back to an insert. It then records the new usage type as the old one, so
- * a later Save updates the same row.
+ * a later Save updates the same row. Password changes reach every row of an integrator user unless
+ * a company condition, and optionally a computer condition, is appended to the same statement.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,19 @@
             + " WHERE COMPUTERNAME={1}COMPUTERNAME AND SIRKET={1}SIRKET AND ISLETME_KODU={1}ISLETME_KODU AND KULLANIM_YERI={1}OLD_KULLANIM_YERI";
         private const string DeleteSql = "DELETE FROM {0}TBLEIMZAREG WHERE COMPUTERNAME={1}COMPUTERNAME AND SIRKET={1}SIRKET AND ISLETME_KODU={1}ISLETME_KODU";
         /// <summary>
-        /// There is no computer or company condition, so rows of other computers and companies with
-        /// this integrator user change too.
+        /// On its own there is no computer or company condition, so rows of other computers and
+        /// companies with this integrator user change too. SirketCondition and ComputerCondition
+        /// are appended to narrow it.
         /// </summary>
         private const string UpdatePasswordsSql = "UPDATE {0}TBLEIMZAREG SET INTEGRATOR_PASSWORD={1}INTEGRATOR_PASSWORD WHERE INTEGRATOR_USER={1}INTEGRATOR_USER";
+        /// <summary>
+        /// Appended to UpdatePasswordsSql to keep a password change inside one company.
+        /// </summary>
+        private const string SirketCondition = " AND SIRKET={1}SIRKET";
+        /// <summary>
+        /// Appended after SirketCondition to keep the change on one computer as well.
+        /// </summary>
+        private const string ComputerCondition = " AND COMPUTERNAME={1}COMPUTERNAME";
 
         /// <summary>
         /// An empty computer name means this computer.
@@ -153,11 +163,33 @@
         }
 
         /// <summary>
-        /// Sets the integrator password of every row of the integrator user.
+        /// Sets the integrator password of every row of the integrator user, on every computer and
+        /// in every company.
         /// </summary>
         public void UpdateAllPasswords(string integratorUser, string encryptedPassword)
         {
             Execute(UpdatePasswordsSql, new Dictionary<string, object> { { "INTEGRATOR_PASSWORD", encryptedPassword }, { "INTEGRATOR_USER", integratorUser } });
+        }
+
+        /// <summary>
+        /// Sets the integrator password of the integrator user's rows of one company, on every
+        /// computer, and returns how many rows changed. Rows of other companies keep their password.
+        /// </summary>
+        public int UpdateCompanyPasswords(string integratorUser, string encryptedPassword, string sirket)
+        {
+            // Only SIRKET is filled; a COMPUTERNAME entry would have no marker in the statement.
+            var parameters = new Dictionary<string, object> { { "SIRKET", RequireSirket(sirket) } };
+            return UpdatePasswords(parameters, SirketCondition, integratorUser, encryptedPassword);
+        }
+
+        /// <summary>
+        /// Sets the integrator password of the integrator user's rows of one company on one computer,
+        /// and returns how many rows changed. An empty computer name means this computer.
+        /// </summary>
+        public int UpdateComputerPasswords(string computerName, string sirket, string integratorUser, string encryptedPassword)
+        {
+            var parameters = Key(computerName, RequireSirket(sirket));
+            return UpdatePasswords(parameters, SirketCondition + ComputerCondition, integratorUser, encryptedPassword);
         }
 
         private static Dictionary<string, object> Key(string computerName)
@@ -166,12 +198,36 @@
             return new Dictionary<string, object> { { "COMPUTERNAME", string.IsNullOrEmpty(computerName) ? Environment.MachineName : computerName } };
         }
 
-        private static Dictionary<string, object> Key(string computerName, string sirket, int isletmeKodu)
+        private static Dictionary<string, object> Key(string computerName, string sirket)
         {
             var parameters = Key(computerName);
             parameters["SIRKET"] = sirket;
+            return parameters;
+        }
+
+        private static Dictionary<string, object> Key(string computerName, string sirket, int isletmeKodu)
+        {
+            var parameters = Key(computerName, sirket);
             parameters["ISLETME_KODU"] = Convert.ToInt16(isletmeKodu);
             return parameters;
+        }
+
+        private static string RequireSirket(string sirket)
+        {
+            // Without a company the SIRKET condition matches nothing, so the change would quietly
+            // leave every row as it was.
+            if (string.IsNullOrEmpty(sirket))
+            {
+                throw new ArgumentException("Şirket kodu boş olamaz.", "sirket");
+            }
+            return sirket;
+        }
+
+        private int UpdatePasswords(Dictionary<string, object> parameters, string conditions, string integratorUser, string encryptedPassword)
+        {
+            parameters["INTEGRATOR_PASSWORD"] = encryptedPassword;
+            parameters["INTEGRATOR_USER"] = integratorUser;
+            return Execute(UpdatePasswordsSql + conditions, parameters);
         }
 
         private static TBLEIMZAREG Map(Func<string, object> field)
